Panning a zoomed image can drag the visible area past the image edges, and a zoom-out step taken near an edge can grow the area past them too. The view then shows empty space beside a partial image. The visible area should stay within the image for both pans and zoom-out steps, sliding back against the edge instead of running off it.

The visible part of the image lives in `area`, a `RectangleF` in image pixels. `Translate` divides the screen deltas by the scale ratio and calls `area.Offset` with the result. Nothing afterwards compares the rectangle with `originalImageSize`, so a long drag keeps moving the area past any edge of the image. `ZoomOut` has the same gap. It only checks that the grown width stays within the original width and otherwise unzooms. `Inflate` grows the area around its centre, so an area that sits close to the right edge gets a right side beyond the image, and one close to the left edge gets a negative X. The caller asks for an image for `zoomArea.Area` and receives a rectangle that partly covers pixels that do not exist.

I want one small helper that moves the area back inside the image without changing its size. For each axis it clamps the origin to the range from 0 to the image extent minus the area extent. Then `Translate` and `ZoomOut` call it right after they move or grow the rectangle.

I considered rejecting an out-of-bounds pan outright, but then a drag that overshoots by one pixel would not move at all, and the user would lose the part of the drag that was still valid. Clamping slides the area flush against the edge, which is what a user expects. `ZoomIn` only shrinks the area around its centre, so an area already inside the image stays inside, and it needs no call.

For edge cases, the clamp uses `Math.Min` first and `Math.Max` with 0 last. If the area were ever wider than the image, the origin would settle at 0 rather than going negative. `ZoomOut` unzooms before that can happen, but the order keeps the helper safe. An unzoomed area has exactly the image size, so a pan on it now clamps back to the origin. That matches the idea that an unzoomed view has nothing to pan, and the presenter probably only translates while `IsZoomed` is true anyway. `IsZoomed` compares only sizes, and the helper never changes the size, so the zoom state is untouched. `Translate` still throws before the clamp when the ratio is zero. I also need to update the comments in `ZoomOut` and `Translate` to mention the clamping. Tests should pin a pan past the right edge, a pan past the left edge, and a zoom-out next to an edge.

Two examples on an image 2000 wide. First, an area at X 1190 and width 800 with a ratio of 2 and a 50-pixel drag. Today the X becomes 1215, so the right side reaches 2015. With the helper the X becomes 1200, and the right side sits exactly on 2000. Second, an area at X 1150 and width 800 zoomed out with delta 120. The change is 80, and 960 does not exceed 2000, so the area inflates to X 1070 and width 960, with its right side at 2030. With the helper the X moves to 1040, and the width stays 960.

@@ -77,7 +77,9 @@
             var change = GetInflateSize(delta);
             // Inflate grows both sides, so the width rises by twice the change: with original
             // width 2000, area 1800 and delta 120 the change is 180, and since 2160 exceeds 2000
-            // the full image is restored.
+            // the full image is restored. A grown area that crosses an edge of the image is then
+            // shifted back inside: 2000 wide, area at X 1150 width 800 grows to X 1070 width 960
+            // and moves to X 1040.
             if (originalImageSize.Width < area.Width + 2 * change.Width)
             {
                 Unzoom();
@@ -85,6 +87,7 @@
             }
 
             area.Inflate(change);
+            KeepInsideImage();
         }
 
         public void ZoomIn(Point target, int delta)
@@ -104,9 +107,20 @@
         {
             // Screen deltas are divided by the scale ratio for the area and the screen, so a ratio
             // of 2 turns a 50-pixel drag into a 25-pixel offset; a ratio of zero throws on the
-            // decimal division.
+            // decimal division. The panned area stops at the edges of the image.
             decimal factor = ImageOperations.ProportionalScaleRatio((int)area.Width, (int)area.Height, screenSize.Width, screenSize.Height);
             area.Offset((float)(deltaX / factor), (float)(deltaY / factor));
+            KeepInsideImage();
+        }
+
+        private void KeepInsideImage()
+        {
+            // Moves the area back inside the image without changing its size: an 800-wide area at
+            // X 1215 on a 2000-wide image moves to X 1200, one at X -30 moves to X 0. An area wider
+            // than the image keeps its origin at 0.
+            var x = Math.Max(0f, Math.Min(area.X, originalImageSize.Width - area.Width));
+            var y = Math.Max(0f, Math.Min(area.Y, originalImageSize.Height - area.Height));
+            area.Location = new PointF(x, y);
         }
     }
 }
